The course keeps its pages in BoardList and tracks the selected page through BoardIndex and CurrentBoard, but nothing keeps these in step. When pages are inserted, removed or reordered, BoardIndex keeps its old number and can point at a different page than CurrentBoard. Page-count bindings never refresh, because BoardCount is never announced. The course also offers no safe way to insert, delete or reorder pages, or to step to the next or previous page. Page management should keep the selected position, the page count and the current page consistent however the list changes.

Today BoardIndex is just a stored number. Its setter accepts values from 1 to BoardCount, selects the matching entry of _boardList through the CurrentBoard setter, and raises "BoardIndex". Nothing else ever writes _boardIndex except Clear, which resets it to 0. BoardList is an ObservableCollection, though, and callers change it directly. The loader fills it and then assigns BoardIndex = 1, and other code counts it to number new thumbnails. Once the list is mutated after a page has been selected, the stored index and the real position of the current board drift apart.

Here is a concrete case. Three boards A, B and C, with C selected, give BoardIndex 3. Inserting a new board at the front with BoardList.Insert(0, x) leaves _boardIndex at 3. Position 3 now holds B, while CurrentBoard is still C at position 4. Anything that reads BoardIndex to highlight a thumbnail, or feeds BoardIndex + 1 back into the setter to move forward, works on the wrong page. BoardCount has the same problem in a quieter form. It is a computed property over _boardList.Count and nobody ever raises a notification for it, so a binding to it shows 3 forever in this example, even though there are now four boards.

The root cause is that the class never listens to its own collection. So the centre of the change is a CollectionChanged handler on _boardList. It announces "BoardCount" and re-derives _boardIndex from the position of currentBoard. I hook it in the constructor, because the field initializer has already created the collection by then. I also move the hook in the BoardList setter, unhooking the old collection and hooking the new one. Without the unhook, a replaced list would keep calling into the course and could move the index based on a collection nobody uses.

For the resync I deliberately move the index only when currentBoard is actually found in the list. If it is not, I leave _boardIndex alone. That keeps Clear exactly as it behaves now. Clear zeroes the field, then calls BoardList.Clear(). That raises a Reset, and the handler looks for the old current board, which the CurrentBoard setter never dropped because it ignores null. It does not find the board, so the index stays 0 and no "BoardIndex" notification is raised, which matches the comment already on Clear. The only new signal from Clear is "BoardCount", which is exactly what a page counter bound to the course wants.

I considered resetting the index to 0 whenever the current board disappears from the list. That would silently change what existing callers see when they remove a page themselves and then read BoardIndex, and it still would not pick a replacement page. I would rather give callers an explicit removal path that handles selection properly, and keep the passive handler conservative.

The BoardList setter already notifies on every assignment, including reassigning the same collection. I keep that and also raise "BoardCount" there, then run the same resync, so a freshly assigned list that happens to contain the current board reports the right position immediately. The resync guards against a null list, because the setter has never rejected null and I do not want to start throwing there.

On top of the synchronisation, the page-management region gets the operations its callers currently have to hand-roll. NextBoard and PreviousBoard step through BoardIndex and return whether they moved. NextBoard refuses once _boardIndex reaches BoardCount. From the state Clear leaves behind, index 0 with boards loaded, it lands on board 1, which is a sensible way to start. PreviousBoard clamps its target to BoardCount before testing it against 1. It could also just trust the BoardIndex setter to ignore out-of-range values, but that would make it report success when nothing happened.

InsertBoard takes a one-based position, matching BoardIndex rather than the zero-based collection, because every public position in this class is one-based. It clamps the position into 1 to BoardCount + 1, ignores null and boards already in the list, and selects the new board unless told not to. The selection goes through the BoardIndex setter, so the HasMark handover, the before-changed event, the "CurrentBoard" notification, the changed event and the PenSerial refresh all happen exactly as they do for ordinary navigation. When selection is declined, the handler still shifts the index if the insertion lands before the current board.

RemoveBoard is the delicate one. If the board is not the current one, removing it is enough: the handler fixes the index. Removing B from A, B, C with C selected turns index 3 into 2 and raises "BoardIndex" and "BoardCount". If it is the current board, I remove it first and then select the board that slid into its place, or the new last board when the removed one was last. Because the field still points at the removed board, the CurrentBoard setter clears its HasMark and reports it as the previous board to both events. I call Dispose only after that, so handlers that detach the old board's canvas still find it intact. Taking the current board at position 2 of 3 therefore leaves the former third board selected at index 2.

I refuse to remove the last remaining board. The CurrentBoard setter cannot take null, and writing the field directly would skip every event. Listeners would be left holding a disposed board while the course claims to have none. Emptying a course is already Clear's job, and Clear disposes the boards itself.

MoveBoard also works in one-based positions, validates both ends against BoardCount, and uses ObservableCollection.Move. That raises a single Move notification instead of a remove plus insert, so views do not rebuild the thumbnail. The handler then finds the current board at its new spot. Moving C from 3 to 1 in A, B, C with C selected gives C, A, B and BoardIndex 1. Moving A from 1 to 3 with C selected gives B, C, A and BoardIndex 2.

The handler never modifies the collection, so it cannot trip the collection's reentrancy check. The BoardIndex setter only reads the list, so the new operations do not recurse through the handler either. The only new import is System.Collections.Specialized for NotifyCollectionChangedEventArgs. I use the literal "BoardCount", as most properties here do, rather than assume a constant exists for it. The class header and the BoardIndex and BoardCount comments need a sentence each, because none of them currently says that the index follows the current board when the list changes.

Existing callers keep working. Filling the list and then assigning BoardIndex = 1 behaves as before, except that page counters now update while boards are added. A test should pin down several cases. Inserting before the selected board shifts BoardIndex by one and keeps CurrentBoard. Removing the selected middle board selects its successor and disposes the removed one after the events fire. Removing the only board returns false. Clear leaves BoardIndex at 0 without a "BoardIndex" notification but with a "BoardCount" one. MoveBoard with equal or out-of-range positions changes nothing.

@@ -5,10 +5,13 @@
  * BoardList and NodeList notify on every assignment. The shared instance returned by Instance is
  * what Limited and Add act on. CourseID ties the other paths together: WorkingPath and
  * AutoSavePath are derived from it until explicit paths are stored. Clear resets the board list
- * and the identifier, so the next read of CourseID creates a fresh one.
+ * and the identifier, so the next read of CourseID creates a fresh one. BoardCount is announced
+ * whenever the board list changes, and BoardIndex follows the current board when boards are
+ * inserted, removed or moved around it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
@@ -86,6 +89,7 @@
         /// </summary>
         public Course()
         {
+            _boardList.CollectionChanged += BoardList_CollectionChanged;
             this.CourseID = Guid.NewGuid(); ;
         }
         /// <summary>
@@ -291,9 +295,19 @@
             {
                 if (this._boardList != value)
                 {
+                    if (_boardList != null)
+                    {
+                        _boardList.CollectionChanged -= BoardList_CollectionChanged;
+                    }
                     _boardList = value;
+                    if (_boardList != null)
+                    {
+                        _boardList.CollectionChanged += BoardList_CollectionChanged;
+                    }
                 }
                 this.OnPropertyChanged(PropertyNames.BoardList);
+                this.OnPropertyChanged("BoardCount");
+                SyncBoardIndex();
             }
         }
         /// <summary>
@@ -341,7 +355,8 @@
         private int _boardIndex = 0;
         /// <summary>
         /// One-based position of the current board; it stays 0 after Clear until a valid index is
-        /// assigned.
+        /// assigned. When boards are inserted, removed or moved, it is moved to wherever the
+        /// current board now sits, as long as that board is still in the list.
         /// </summary>
         public int BoardIndex
         {
@@ -374,6 +389,7 @@
 
         /// <summary>
         /// 画板列表页面总数
+        /// Announced whenever the board list raises a collection change or is reassigned.
         /// </summary>
         public int BoardCount
         {
@@ -740,6 +756,113 @@
             }
         }
 
+        private void BoardList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged("BoardCount");
+            SyncBoardIndex();
+        }
+
+        /// <summary>
+        /// Moves BoardIndex to the position of the current board. A current board that is not in the
+        /// list leaves the index untouched, which keeps the 0 that Clear sets.
+        /// </summary>
+        private void SyncBoardIndex()
+        {
+            if (currentBoard == null || _boardList == null)
+            {
+                return;
+            }
+            int position = _boardList.IndexOf(currentBoard) + 1;
+            if (position > 0 && position != _boardIndex)
+            {
+                _boardIndex = position;
+                this.OnPropertyChanged("BoardIndex");
+            }
+        }
+
+        /// <summary>
+        /// Selects the board after the current one. Returns false on the last board or when the
+        /// list is empty.
+        /// </summary>
+        public bool NextBoard()
+        {
+            if (_boardIndex >= BoardCount)
+            {
+                return false;
+            }
+            BoardIndex = _boardIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the board before the current one. Returns false on the first board.
+        /// </summary>
+        public bool PreviousBoard()
+        {
+            int target = Math.Min(_boardIndex - 1, BoardCount);
+            if (target < 1)
+            {
+                return false;
+            }
+            BoardIndex = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a board at a one-based position, clamped to 1..BoardCount + 1, and selects it
+        /// unless select is false. Null and boards already in the list are ignored.
+        /// </summary>
+        public bool InsertBoard(int position, CourseBoard board, bool select = true)
+        {
+            if (board == null || _boardList.Contains(board))
+            {
+                return false;
+            }
+            position = Math.Max(1, Math.Min(position, BoardCount + 1));
+            _boardList.Insert(position - 1, board);
+            if (select)
+            {
+                BoardIndex = position;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes a board. When it is the current board, the board that takes its
+        /// place (or the new last board) is selected before the removed one is disposed. The only
+        /// remaining board cannot be removed; Clear empties the course.
+        /// </summary>
+        public bool RemoveBoard(CourseBoard board)
+        {
+            int position = board == null ? -1 : _boardList.IndexOf(board);
+            if (position < 0 || BoardCount <= 1)
+            {
+                return false;
+            }
+            bool wasCurrent = board == currentBoard;
+            _boardList.RemoveAt(position);
+            if (wasCurrent)
+            {
+                BoardIndex = Math.Min(position + 1, BoardCount);
+            }
+            board.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the board at one-based position from to one-based position to. The current board
+        /// stays selected and BoardIndex follows it.
+        /// </summary>
+        public bool MoveBoard(int from, int to)
+        {
+            if (from < 1 || from > BoardCount || to < 1 || to > BoardCount || from == to)
+            {
+                return false;
+            }
+            _boardList.Move(from - 1, to - 1);
+            return true;
+        }
+
         public void ClearBoardListResource()
         {
             foreach (var board in BoardList)
